A player's battle record gives its cannon and missile figures only one weapon at a time. A page that wants the damage dealt or taken with both weapons together, or how the damage dealt splits between them, has to work that out itself and deal with the no-damage case. Nor can it tell a record that came without weapon figures from a player who simply did no damage. The record should offer the combined totals, each weapon's part of the damage dealt (zero when there is none), and whether any weapon figures were supplied. Existing values must stay as they are.

The record keeps cannon and missile results as separate members. The constructor copies them straight from the dictionary, for example MissileTotalDamage from "_mtd" and CannonDamageReceived from "_ctdr", and does nothing further with them. The damage a player dealt with both weapons, and the damage taken from both, exist only as pairs of numbers that somebody else has to add. That is a gap in a class whose whole job is to present one player's battle in a form that pages can use.

On the reading side, I know that BattleDetailDataItem takes the cannon and missile damage one by one and turns the hit rates into text with ToPercentString. A split of the damage expressed as a float fraction therefore fits the way the hit rates are already consumed. If each page did this arithmetic itself, each would also need its own answer for a player who dealt no damage, and those answers could easily drift apart.

The second need is about absence. The weapon keys are read without any check that they exist, and the same constructor also serves PVE records. A missing key probably comes back from TryGetInt as 0, though that helper's behaviour still has to be checked. If so, a battle without weapon figures and a player who fired and hit nothing end up with identical numbers. The values alone cannot settle which case it is, so the answer has to be taken from the dictionary while the constructor still holds it.

For the totals and shares I prefer properties computed on read over values stored by the constructor. MissileTotalDamage has a public setter, so a stored sum could go stale as soon as a caller assigns a new figure. With computed getters the sum and both shares always follow the current members. The cost is one addition and at most one division per read, which does not matter for a results page.

Presence is the opposite case and has to be stored. HasWeaponData is set once in the constructor and has a private setter, because it describes what the source contained and not what the numbers are now. If somebody later assigns weapon damage to a record that had no weapon keys, the totals change and the flag stays false. That could surprise a reader, so I state it in the comment on the property. I do not want to guess presence from non-zero values, since that would misjudge precisely the player who did nothing.

The flag looks at six keys: damage dealt, hit rate and damage received for each of the two weapons. One key is enough to make it true, so a partial record still counts as carrying weapon data. I hold the keys in a private array and test them with Any and ContainsKey. The array repeats strings that the constructor also uses, which is a small duplication. Routing the existing reads through shared constants would touch lines that work today, so I leave those reads alone.

Two ints can add up to more than an int holds. With 1500000000 for each weapon, an unchecked int sum wraps to -1294967296, while the true sum is 3000000000. Such damage is improbable, but widening the first operand to long costs nothing and removes the question. The new totals are therefore long. No existing member changes type, so code that reads the separate figures compiles as before.

The shares need a rule for an empty total. Dividing zero by zero in float gives NaN, which would then travel into a percentage text. GetShare returns 0 when the whole is zero or negative, and otherwise divides as float, so integer division cannot truncate the result. Both share properties go through this one helper, and that keeps the rule in one place.

Take a record with "_ctd" at 300 and "_mtd" at 100. Today it yields the two numbers 300 and 100 and nothing about their relation. With the new members WeaponTotalDamage is 400, CannonDamageShare is 0.75, MissileDamageShare is 0.25 and HasWeaponData is true. Now take a dictionary with none of the six keys. Assuming missing ints read as 0, the total is 0, both shares are 0 and HasWeaponData is false. If the keys are there but the damage is zero, the numbers are the same and the flag is true.

The combined total must not be mistaken for the existing TotalDamage, which is a separate member, so the comment on the new property says that the two are independent. I do not try to reconcile them, since nothing here says they should agree. PopPage_GameOverPage builds a record and then sets IsSpectator, and BattleDetailInfiniteData derives from this class; neither has to do anything new, because the constructor keeps its signature. It is still worth checking that the derived class has no member with one of the new names.

A test should pin the 300 and 100 case with its exact fractions, the zero-damage case with shares of 0 and not NaN, and the large sum that exceeds an int. For presence it should cover a dictionary with no weapon key, one with a single weapon key such as "_mhr", and one whose weapon figures are all zero. One more case should assign MissileTotalDamage after construction and confirm that the total and shares follow while HasWeaponData does not change.

@@ -2,7 +2,9 @@
  * Builds one player's per-battle record from a deserialized dictionary that uses short keys. It
  * reads identity, team and camp, the PVE totals, and the PVP cannon and missile figures. It also
  * reads optional lists of premium ids and equipment names. Hp is not read here;
- * PopPage_BattleDetail sets it afterwards in champions mode.
+ * PopPage_BattleDetail sets it afterwards in champions mode. Combined weapon totals and the
+ * damage share of each weapon are computed from the cannon and missile figures, and
+ * HasWeaponData tells whether the dictionary carried any of those figures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,15 @@
 {
 public class BattleDetailData
 {
+    /// <summary>
+    /// Keys of the cannon and missile figures; any one of them marks a record with weapon data.
+    /// </summary>
+    private static readonly string[] WeaponKeys =
+    {
+        "_ctd", "_chr", "_ctdr",
+        "_mtd", "_mhr", "_mtdr"
+    };
+
     public int PlayerId;
     public int Level;
     public string NickName;
@@ -34,6 +45,38 @@
 
     public int MissileTotalDamage { get; set; } //导弹伤害
 
+    /// <summary>
+    /// Cannon and missile damage dealt, added up. Independent of TotalDamage.
+    /// </summary>
+    public long WeaponTotalDamage
+    {
+        get { return (long) CannonTotalDamage + MissileTotalDamage; }
+    }
+
+    /// <summary>
+    /// Cannon and missile damage taken, added up. Independent of TotalDamageReceived.
+    /// </summary>
+    public long WeaponDamageReceived
+    {
+        get { return (long) CannonDamageReceived + MissileDamageReceived; }
+    }
+
+    /// <summary>
+    /// Cannon part of WeaponTotalDamage as a fraction (0.75 is 75%); 0 without damage.
+    /// </summary>
+    public float CannonDamageShare
+    {
+        get { return GetShare(CannonTotalDamage, WeaponTotalDamage); }
+    }
+
+    /// <summary>
+    /// Missile part of WeaponTotalDamage as a fraction (0.25 is 25%); 0 without damage.
+    /// </summary>
+    public float MissileDamageShare
+    {
+        get { return GetShare(MissileTotalDamage, WeaponTotalDamage); }
+    }
+
     public bool IsSpectator { get; set; } //是否观战
 
     public List<int> Premiums;
@@ -44,6 +87,12 @@
     public float Hp;
     public string PlayerAvatar;
     public int PlayerType;
+
+    /// <summary>
+    /// True when the source dictionary had at least one cannon or missile key, even if its value
+    /// is 0. Set once by the constructor; assigning weapon figures later does not change it.
+    /// </summary>
+    public bool HasWeaponData { get; private set; }
 
     /// <summary>
     /// obj must be a Dictionary&lt;string, object&gt;, otherwise the cast throws
@@ -79,6 +128,8 @@
         MissileHitRate = data.TryGetFloat("_mhr");
         CannonDamageReceived = data.TryGetInt("_ctdr");
         MissileDamageReceived = data.TryGetInt("_mtdr");
+        // The presence of the keys decides, not the values: a player may really have dealt 0.
+        HasWeaponData = WeaponKeys.Any(key => data.ContainsKey(key));
 
         var prototypes = data.TryGetList("_pr");
         if (prototypes != null)
@@ -97,5 +148,14 @@
             Equips = mysteries.Select(a => (string) a).ToList();
         }
     }
+
+    /// <summary>
+    /// Returns part / whole, or 0 when whole is not positive, so that no damage never gives NaN.
+    /// </summary>
+    private static float GetShare(int part, long whole)
+    {
+        if (whole <= 0) return 0f;
+        return (float) part / whole;
+    }
 }
 }
